When a message has only a text part, the reading pane shows the quoted lines of earlier replies exactly as typed, with the '>' marks at the start. In a long exchange the marks pile up, wrapped lines lose theirs, and it is hard to see who said what. Quoted lines should appear as indented blocks with a bar at the left, nested by the number of marks, and the marks used for that should no longer show. Very deep quoting must not squeeze the text away. Text without quoted lines should come out as it does today.

FromText currently treats the whole body as one run of characters. It encodes the text, wraps each match of Link in an anchor, and puts the result in a single div with white-space:pre-wrap. Line breaks survive because of pre-wrap, but nothing looks at what a line starts with. A '>' at the start of a reply line is simply one more character to encode, so it reaches the page as &gt; and is drawn as a literal mark.

That is faithful, but it reads poorly. Pre-wrap lets long lines wrap, and the wrapped remainder begins at the left edge with no mark, so a quoted paragraph in a narrow pane looks partly quoted and partly new. With two or three levels the reader has to count marks on every line. A text body has no other structure to offer, so these marks are the one thing worth turning into layout.

Take the body "Fine by me.\r\n> Is noon ok?\r\n>> Pick a time." Today the div holds "Fine by me.\r\n&gt; Is noon ok?\r\n&gt;&gt; Pick a time." With the new code the first line is unchanged, then a blockquote opens around "Is noon ok?\r\n", a second one opens inside it around "Pick a time.", and both close at the end. No mark is left in the output, and a wrapped line stays behind its bar.

The first decision is whether to work before or after encoding. After encoding, a mark is the four characters &gt;, and I would be parsing my own escapes. Before encoding it is one character. So I take the raw text line by line, count and skip the marks, and only then encode and link the remainder. Encoding still precedes linking for every piece, so the only markup in the result is what this code adds: anchors and quote blocks.

Working per line must not alter ordinary text. Link excludes whitespace from a URL, so no match can run across a line break, and encoding a text in pieces cut at line breaks gives the same characters as encoding it whole. Each line also keeps its own break, whether that is "\r\n", a lone '\n' or a lone '\r'. For a body with no leading marks, the joined pieces are therefore exactly the string that FromText produces now, inside the same div.

Keeping the break attached to its line also settles the spacing. Under pre-wrap, a single break at the end of a block does not draw an additional empty line, so "a\n" followed by a quote block sits directly above it. A blank line between two quoted paragraphs is still drawn as one blank line. If I dropped breaks at block edges I would need special cases for blank lines, and I see no gain in that.

For the depth, mail programs write both ">>" and "> > ", so I count a mark and then skip at most one space after it. Skipping all spaces would be wrong, because ">     indented" probably carries indentation that the quoted writer intended. Taking one space leaves the other four in place. A line such as " > a", which starts with a space, is not treated as quoted; only a mark in the first column counts.

Depth needs a ceiling. Each level costs some width, and a line consisting of thousands of '>' characters would otherwise open thousands of nested elements. I stop at six levels. Marks beyond the sixth are not discarded but stay in the text: ">>>>>>>> deep", with eight marks, becomes six nested blocks containing "&gt;&gt; deep", where today it is eight &gt; followed by " deep". The reader can still tell that the line is deeper than its neighbours.

When the depth changes from one line to the next, I open or close only the difference. Going from two marks to one closes the inner block and leaves the outer one running, so the bar on the left is continuous across a whole quoted reply. The alternative, wrapping every line in its own set of blocks, is simpler to write but produces much more markup and risks visible breaks in the bar. After the last line, whatever is still open gets closed, so the div is always balanced.

For the look, I set the style inline on the blockquote, as FromText already does for its div. A rule in the page's shared stylesheet would probably also reach pages built from HTML fragments, and those have no part in this. The margin is set to zero because the browser's default blockquote margin is wide and repeats at each level; ten pixels of padding and a two pixel bar are enough to separate the levels.

I deliberately do not give quoted text a colour of its own. The reading pane calls FromText on a preview and replaces color:#1F1F1F with a paler grey in the returned string. That only works while the div carries that exact text, so I leave the style string alone. A fixed colour on the quote block would escape the replacement and come out at a different strength from the rest of the preview, whereas inherited colour follows it. The bar has its own grey, which is fine in both cases.

There is a cost. A line that starts with '>' for some other reason, such as a pasted console prompt or "> 100 items", is also shown as a quote and loses that mark. Text alone offers no reliable way to tell the two apart, and such lines are rarer in mail than quoted replies, so I accept it. It also means that copying from the pane no longer yields the marks. I expect replies to be composed from the message content and not from this page, but that still has to be checked.

The signature of FromText stays as it is, and null text still gives a page with an empty div. I considered an optional argument to switch the quoting on, but Prepare is the route by which text bodies reach the pane, and no caller has a reason to want the raw marks. The descriptions of the class, of Prepare and of FromText have to mention the quote blocks, since "escaped and with its links made links" would no longer be the full account.

A test should pin the plain case first: a body with several lines, mixed breaks and a URL must produce the same string as before. Then the three-line example above with its exact nesting, a drop from two levels to none, "> > a" and ">> a" giving the same blocks, and a bare ">" line giving an empty quoted line. The eight-mark line covers the ceiling. Finally, a quoted line containing '<' and '&' should still come out encoded, and a URL in a quoted line should still become an anchor.

@@ -1,6 +1,7 @@
 /*
  * Turns a fetched message body into one complete HTML page for the reading pane. Prepare takes the
- * HTML part when it has non-blank content, and otherwise escapes the text part and links its URLs.
+ * HTML part when it has non-blank content, and otherwise escapes the text part, links its URLs and
+ * sets its quoted lines, the ones that start with '>', in nested quote blocks.
  * PrepareHtml strips scripts, refresh tags, event handlers and tags that carry script URLs, then
  * swaps cid: references for data URIs, which a caller builds with DataUri from the ids that
  * ContentIds lists. HasRemoteImages only reports remote images and backgrounds; nothing here loads
@@ -55,6 +56,9 @@
     /// which do not resolve in a rendered page.  Inline images are substituted
     /// as data URIs; remote ones stay remote and their presence is reported,
     /// so the pane can offer to load them instead of silently loading beacons.
+    ///
+    /// A text body has no structure but the '>' marks of its quoted replies;
+    /// those are laid out as indented blocks with a bar at the left.
     /// </summary>
     public static class MailHtml
     {
@@ -85,9 +89,20 @@
         // Bare URLs in plain text.
         private static readonly Regex Link = new Regex(@"(https?://[^\s<>""']+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Quoted lines in plain text nest this deep at most, so that the text
+        // keeps some width; further marks stay in the text.
+        private const int MaxQuoteDepth = 6;
+
+        // The block sets no text colour, so quoted text follows the colour of
+        // the body around it.
+        private const string QuoteStart = "<blockquote style=\"margin:0;padding-left:10px;border-left:2px solid #C4C9CF\">";
+        private const string QuoteEnd = "</blockquote>";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// A message's displayed body as a page: its HTML when it has any,
-        /// otherwise its text.
+        /// otherwise its text, with quoted replies set off as blocks.
         /// </summary>
         public static string Prepare(MessageContent content, IReadOnlyDictionary<string, string> inlineImages)
         {
@@ -137,16 +152,14 @@
         }
 
         /// <summary>
-        /// A body held as plain text, as a page: escaped and with its links
-        /// made links.
+        /// A body held as plain text, as a page: escaped, with its links made
+        /// links and its quoted lines in nested blocks instead of behind '>'
+        /// marks.
         /// </summary>
         public static string FromText(string text)
         {
-            // Encoding comes before linking, so the only markup in the result is the anchors added
-            // here.
-            string escaped = WebUtility.HtmlEncode(text ?? string.Empty);
-            escaped = Link.Replace(escaped, m => "<a href=\"" + m.Value + "\">" + m.Value + "</a>");
-            return Page("<div style=\"white-space:pre-wrap;font:14px 'Segoe UI',sans-serif;color:#1F1F1F\">" + escaped + "</div>");
+            string lines = TextLines(text ?? string.Empty);
+            return Page("<div style=\"white-space:pre-wrap;font:14px 'Segoe UI',sans-serif;color:#1F1F1F\">" + lines + "</div>");
         }
 
         public static bool HasRemoteImages(string html)
@@ -186,6 +199,68 @@
                 // labelled image/jpeg.
                 default: return "image/jpeg";
             }
+        }
+
+        /// <summary>
+        /// A text body's lines as markup.  Neighbouring quoted lines share their
+        /// blocks, and a change of depth opens or closes only the difference.
+        /// </summary>
+        private static string TextLines(string text)
+        {
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            int open = 0;
+            int at = 0;
+            while (at < text.Length)
+            {
+                int end = LineEnd(text, at);
+                string line = text.Substring(at, end - at);
+                int start;
+                int depth = QuoteDepth(line, out start);
+                for (; open < depth; open++) html.Append(QuoteStart);
+                for (; open > depth; open--) html.Append(QuoteEnd);
+                // The line keeps its own break. Under pre-wrap a break that ends a block draws no
+                // empty line, so the blocks sit directly below one another.
+                html.Append(LinkedText(line.Substring(start)));
+                at = end;
+            }
+            for (; open > 0; open--) html.Append(QuoteEnd);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// How many '>' marks open the line, up to the limit, and where the
+        /// text after them starts.
+        /// </summary>
+        private static int QuoteDepth(string line, out int start)
+        {
+            int depth = 0;
+            start = 0;
+            while (depth < MaxQuoteDepth && start < line.Length && line[start] == '>')
+            {
+                depth++;
+                start++;
+                // Only one space belongs to the mark, so ">> a" and "> > a" are alike while
+                // indentation inside the quoted text is kept.
+                if (start < line.Length && line[start] == ' ') start++;
+            }
+            return depth;
+        }
+
+        // The index just past the line that begins at start, its break included.
+        private static int LineEnd(string text, int start)
+        {
+            int at = text.IndexOfAny(LineBreaks, start);
+            if (at < 0) return text.Length;
+            bool pair = text[at] == '\r' && at + 1 < text.Length && text[at + 1] == '\n';
+            return pair ? at + 2 : at + 1;
+        }
+
+        private static string LinkedText(string text)
+        {
+            // Encoding comes before linking, so the only markup in the result is the anchors added
+            // here.
+            string escaped = WebUtility.HtmlEncode(text);
+            return Link.Replace(escaped, m => "<a href=\"" + m.Value + "\">" + m.Value + "</a>");
         }
 
         private static string SafeTag(Match m)
